A dialog opened without blocking gives its opener no way to learn how it ended: Show returns nothing, and the accepted or dismissed outcome is only stored inside the view model. Openers of any dialog, modal or not, should be told once, after the window has really closed, whether it was accepted. The outcome must also be right when the window refuses a close request and the user later dismisses it from the frame; today the earlier accepted result survives. Existing callers and subclasses that override closing should keep working as they do.

The gap starts with Show. It returns void, so a caller that opens a dialog modelessly gets control back with nothing in hand. CloseWindow does record how the dialog ended, in _dialogResult, but the comment there says what that value is for: ShowDialog returns it after the modal loop ends. A modeless dialog has no such return point. The opener could listen to the view's own Closed event, but that only says the window is gone, not whether it was accepted.

A second weakness matters as soon as the outcome is published. CloseWindow detaches CloseWindowEventHandler before it calls ViewCore.Close(), and it does so whether or not the view then closes. A window can refuse, for instance when its closing step is cancelled. After that the view model is deaf: the handler is gone, _dialogResult holds whatever was asked for, and a later close from the window frame never reaches CloseWindow(false).

Two sequences show the difference. For a modeless dialog where CloseWindow(true) succeeds, the present lines set _dialogResult to true, close the view and tell nobody. With the new lines the field gets the same true, the view closes, and DialogClosed is raised once with DialogResult equal to true.

For the second, take CloseWindow(true) refused by the view, followed by the user closing the window from its frame. Today the first call detaches the handler and stores true, and the frame close changes nothing, so the final value is true although the user dismissed the dialog. With the new lines the handler is still attached, the frame close runs CloseWindow(false), and both the field and the event say false. No event is raised for the refused attempt, because nothing has closed at that moment.

The simplest approach would be to raise the event at the end of CloseWindow, right after ViewCore.Close(). I reject it because it would announce a completed dialog even when the view refused, and it would announce again if CloseWindow were called a second time. The view's Closed event is the only reliable sign that the window is gone, so the announcement belongs in CloseWindowEventHandler, and that handler has to stay attached until then.

Keeping it attached means it now also runs for closes that CloseWindow itself started, which is exactly what the old detaching prevented. The private flag _isClosing takes over that role. It is true while CloseWindow is waiting on the view, and the handler calls CloseWindow(false) only when it is not set, so an accepted result is not overwritten. The flag is cleared in a finally block, so a refusal or an exception from the view leaves the view model ready to treat the next frame close as a dismissal.

This depends on one assumption: the view raises Closed before Close returns. A WPF window behaves that way, and the views behind IDialogWindow are probably WPF windows or thin wrappers around them. A view that closed with a delay and raised Closed afterwards would find the flag already cleared and be recorded as dismissed. Any custom implementation of that interface still has to be checked on this point. I accept the dependency because without it a refused close cannot be told apart from one still in progress.

The frame path must keep going through the virtual CloseWindow. DialogViewModelPosition overrides that method and calls the base version, so writing false into the field directly would bypass its override. The handler detaches itself first, then calls CloseWindow(false), then raises the event. Detaching first means that the Close call made on an already closed view cannot lead back into the handler, which is the same protection the present order gives. That redundant Close call happens today as well, and I leave it alone.

DialogViewModelPosition also overrides Show and ShowDialog. I therefore avoid any setup in the base opening methods, since I do not want the notification to depend on every subclass reaching them. All the new state lives in the closing path, and only the documentation of Show changes, so that a reader finds out where the outcome of a modeless dialog arrives.

The event carries its own DialogClosedEventArgs with a read-only DialogResult, so a subscriber does not have to cast the sender and read state from it. The value comes from _dialogResult at the moment of raising, after CloseWindow has stored it on either path, so it matches what a modal caller is about to receive. Raising goes through a protected virtual OnDialogClosed, the usual .NET shape, which lets a subclass react without subscribing to itself. The signature of CloseWindow stays as it is.

Timing deserves a clear statement. For a close requested through CloseWindow, the event fires inside ViewCore.Close(), so anything an override does after its base call happens after subscribers have been told. For a modal dialog, subscribers hear the outcome before ShowDialog returns. If a subscriber calls CloseWindow again, no second event follows, because the handler has already detached, although the stored result is overwritten just as a repeated call overwrites it now. Between a refused request and the real close, _dialogResult still holds the refused value; that is harmless, since the next close always writes its own.

Tests can use a fake IDialogWindow whose Close either raises Closed or does nothing. They should pin down that CloseWindow(true) gives exactly one event with true, that CloseWindow(false) gives one with false, and that raising Closed directly gives one with false and reaches an overridden CloseWindow exactly once. The refusal case needs its own test: CloseWindow(true) with a refusing view raises nothing, and a later Closed yields a single false. One more should make Close throw and confirm that a subsequent frame close is still reported as a dismissal. Closing with no subscriber should simply complete.

@@ -4,6 +4,37 @@
 
 namespace Solrovan.Practices.Prism.Extender.ViewModel
 {
+    /// <summary>
+    /// Аргументы события завершения диалога
+    /// </summary>
+    public class DialogClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Переменная результата завершения диалога
+        /// </summary>
+        private readonly bool _dialogResult;
+
+        /// <summary>
+        /// Конструктор аргументов события завершения диалога
+        /// </summary>
+        /// <param name="dialogResult"> Результат завершения диалога</param>
+        public DialogClosedEventArgs(bool dialogResult)
+        {
+            _dialogResult = dialogResult;
+        }
+
+        /// <summary>
+        /// Результат, с которым был закрыт диалог
+        /// </summary>
+        public bool DialogResult
+        {
+            get
+            {
+                return _dialogResult;
+            }
+        }
+    }
+
     /// <summary>
     /// Абстрактный клас Модели диалога вида
     /// </summary>
@@ -25,6 +56,11 @@
         protected DelegateCommand _cancelCommand;
 
         /// <summary>
+        /// Признак того, что закрытие вида начато методом CloseWindow
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
         /// Конструктор для модели диалогового вида
         /// </summary>
         /// <param name="view"> Вид</param>
@@ -34,6 +70,15 @@
             // Window-frame closes are routed to CloseWindow(false) so the result stays false.
             ViewCore.Closed += CloseWindowEventHandler;
         }
+
+        /// <summary>
+        /// Событие завершения диалога, возникает один раз после закрытия вида
+        /// </summary>
+        /// <remarks>
+        /// Возникает как для модального, так и для немодального диалога;
+        /// отказ вида закрыться событие не вызывает
+        /// </remarks>
+        public event EventHandler<DialogClosedEventArgs> DialogClosed;
 
         /// <summary>
         /// Метод получения видимому по типу от базового класса
@@ -59,7 +104,8 @@
         }
 
         /// <summary>
-        /// Виртуальный метод открытия диалогового окона
+        /// Виртуальный метод открытия диалогового окона.
+        /// Не ожидает закрытия, результат сообщает событие DialogClosed
         /// </summary>
         public virtual void Show()
         {
@@ -73,9 +119,28 @@
         /// <param name="ea"> Событие</param>
         private void CloseWindowEventHandler(object sender, EventArgs ea)
         {
-            // Only reached for closes not started by CloseWindow, which detaches this handler
-            // first.
-            CloseWindow(false);
+            // The view is gone; detach first so the Close call below cannot call back here.
+            ViewCore.Closed -= CloseWindowEventHandler;
+            if (!_isClosing)
+            {
+                // Closed by the window frame: go through CloseWindow so overrides still run.
+                CloseWindow(false);
+            }
+            // The result is settled on both paths by now.
+            OnDialogClosed(new DialogClosedEventArgs(_dialogResult));
+        }
+
+        /// <summary>
+        /// Виртуальный метод вызова события завершения диалога
+        /// </summary>
+        /// <param name="ea"> Событие с результатом диалога</param>
+        protected virtual void OnDialogClosed(DialogClosedEventArgs ea)
+        {
+            EventHandler<DialogClosedEventArgs> handler = DialogClosed;
+            if (handler != null)
+            {
+                handler(this, ea);
+            }
         }
 
         /// <summary>
@@ -84,11 +149,19 @@
         /// <param name="DialogResult"> Результат завершения диалога</param>
         public virtual void CloseWindow(bool DialogResult)
         {
-            // Detach before Close so the Closed event does not call back and reset the result.
-            ViewCore.Closed -= CloseWindowEventHandler;
+            // Tells the Closed handler to keep this result instead of recording false.
+            _isClosing = true;
             // Stored before closing so ShowDialog returns it after the modal loop ends.
             _dialogResult = DialogResult;
-            ViewCore.Close();
+            try
+            {
+                ViewCore.Close();
+            }
+            finally
+            {
+                // If the view refused to close, a later frame close must count as a dismissal.
+                _isClosing = false;
+            }
         }
 
         /// <summary>
